Every ripped-off door is priced from the same configured range, whatever it weighs. A flimsy door can bring in the maximum while a heavy one that takes several players to haul brings in the minimum, so effort and reward have nothing to do with each other.

Hosts should be able to make heavier doors worth more. They need to choose which weights count as light and heavy, and how much luck remains. Prices must never leave the configured minimum and maximum. The behaviour should be opt-in, so existing setups keep pricing doors as they do today.

When a hinge breaks, the patch gives the door a ValuableObject, builds a PhysAttribute whose mass is the Rigidbody's mass, and then writes the dollar value. That value comes from a single UnityEngine.Random.Range call between the smaller and the larger of MinValue and MaxValue, with one added to the top so it is inclusive. The door's mass is in hand three statements earlier, but it plays no part in the price.

With the default range of 100 to 400, a door of mass 2 and a door of mass 20 both draw from 100 to 400 with equal odds. Over many doors they average the same, and in any single level the light one may well be worth more. Narrowing the range does not help, because that only makes all doors more alike. No existing setting can express a preference for weight.

The mass is the right input because it is already what the patch treats as the door's defining property: it goes straight into the preset. I considered pricing by the size of the collider or by the object's name, but either would need assumptions about how doors are built that nothing here supports. A multiplier on top of the present roll is another option, but it could push a price past the configured maximum, and the description of that setting promises it is the most a door can be worth. So I let the mass choose a position inside the range, rather than scale the result.

The position is a share from 0 to 1 between a light mass and a heavy mass. At or below the light mass the share is 0, at or above the heavy mass it is 1, and in between it is linear. That share picks a centre between the minimum and the maximum dollar value, and a spread, given as a percentage of the whole range, says how far the roll may stray to either side. The window is then cut off at the configured minimum and maximum, so the existing limits keep their meaning.

Take the default 100 to 400, with a light mass of 2, a heavy mass of 20 and a spread of 10 percent. A door of mass 11 sits halfway, so its centre is 250, the reach is 30, and it rolls from 220 to 280, where today it rolls from 100 to 400. A door of mass 2 has its centre at 100 and rolls from 100 to 130, since the lower half of its window is cut off. A door of mass 20 or more rolls from 370 to 400.

The settings can be entered the wrong way round, and the present code already tolerates that for the dollar values: a minimum of 400 with a maximum of 100 gives 100 to 400. I want the two masses treated equally kindly, so they are ordered before use as well. If both masses are the same there is no slope left to interpolate along, and Mathf.InverseLerp on its own would return 0 for every door. Testing for the heavy mass first turns that case into a clean step: below the mass a door is priced at the bottom, at or above it at the top.

The spread has sensible ends too. At 0 the window collapses to the rounded centre, so the price is fixed by the mass alone and the inclusive roll still has one value to return. At 100 the reach is the width of the range, so every window is cut back to the full range and the mass stops mattering. If the minimum and maximum dollar values are equal, the reach is 0 and the door gets that one value. The centre always lies within the limits, so the lower end can never rise above the upper end.

The feature is off by default, which means an existing configuration goes through the same ordering and the same single inclusive roll as before. The new settings live in their own section, so the existing keys, defaults and descriptions stay as they are. I keep to whole numbers for the masses and the spread, which matches how the dollar values are bound. The default masses of 2 and 20 are my judgement, and they still have to be checked against the masses doors really have in the game; a wrong guess there is corrected through configuration.

HingeBreakRPC is, by its name, a remote call, so each player's game probably makes its own roll. This work does not change that, and I do not want to mix it in. With weight pricing on and the same settings everywhere, separate rolls for the same mass would at least land in a narrower window, but whether the game settles on one player's value still has to be checked.

A test should pin down the bounds rather than single rolls. With the option off, values for any mass stay within 100 to 400 and both ends are reachable. With it on, masses 2, 11 and 20 stay in the three windows worked out above, and a mass far beyond 20 behaves like 20. Swapped masses must give the same windows, equal masses must give the step, and a spread of 0 must give exactly 250 for mass 11. The header and the class summary also need a word about weight, because they describe the value only as random.

@@ -2,7 +2,9 @@
  * Turns a door into a sellable valuable the moment its hinge breaks. A Harmony postfix on
  * PhysGrabHinge.HingeBreakRPC finds the door's object. If that object has a Rigidbody and a
  * PhysGrabObject but no ValuableObject yet, it adds one with a random dollar value, a physics
- * preset carrying the door's mass, and a RoomVolumeCheck if one is missing.
+ * preset carrying the door's mass, and a RoomVolumeCheck if one is missing. The value is rolled
+ * from the whole configured range or, with weight pricing on, from the part of that range that
+ * matches the door's mass.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -27,6 +29,11 @@
     internal static ConfigEntry<int>? MinValue;
     internal static ConfigEntry<int>? MaxValue;
 
+    internal static ConfigEntry<bool>? ScaleByWeight;
+    internal static ConfigEntry<int>? LightMass;
+    internal static ConfigEntry<int>? HeavyMass;
+    internal static ConfigEntry<int>? Spread;
+
     internal static void Init(ModuleConfig Config, ManualLogSource Logger)
     {
         Log = Logger;
@@ -36,11 +43,20 @@
             new ConfigDescription("Least a ripped-off door can be worth ($).", new AcceptableValueRange<int>(10, 5000)));
         MaxValue = Config.Bind("Value", "Max Value", 400,
             new ConfigDescription("Most a ripped-off door can be worth ($).", new AcceptableValueRange<int>(10, 5000)));
+        ScaleByWeight = Config.Bind("Weight", "Scale By Weight", false,
+            "Heavier doors are worth more, always between Min Value and Max Value.");
+        LightMass = Config.Bind("Weight", "Light Mass", 2,
+            new ConfigDescription("Doors of this mass or less are priced around Min Value.", new AcceptableValueRange<int>(1, 500)));
+        HeavyMass = Config.Bind("Weight", "Heavy Mass", 20,
+            new ConfigDescription("Doors of this mass or more are priced around Max Value.", new AcceptableValueRange<int>(1, 500)));
+        Spread = Config.Bind("Weight", "Spread", 10,
+            new ConfigDescription("How far luck can move a weight-based price either way (% of the value range).", new AcceptableValueRange<int>(0, 100)));
     }
 }
 
 /// <summary>
-/// When a door's hinge breaks, the door gets a ValuableObject with a random value.
+/// When a door's hinge breaks, the door gets a ValuableObject with a random value, which can be
+/// set to follow the door's mass.
 /// </summary>
 [HarmonyPatch(typeof(PhysGrabHinge), "HingeBreakRPC")]
 internal static class HingeBreakPatch
@@ -56,6 +72,41 @@
 
     private static readonly AccessTools.FieldRef<ValuableObject, PhysAttribute> PhysPreset =
         AccessTools.FieldRefAccess<ValuableObject, PhysAttribute>("physAttributePreset");
+
+    /// <summary>
+    /// Where a mass sits between the two configured masses: 0 at the light one or below,
+    /// 1 at the heavy one or above.
+    /// </summary>
+    private static float WeightShare(float mass)
+    {
+        int a = Plugin.LightMass!.Value, b = Plugin.HeavyMass!.Value;
+        float light = System.Math.Min(a, b), heavy = System.Math.Max(a, b);
+        // The top is checked first so that two equal masses act as a step from 0 to 1.
+        return mass >= heavy ? 1f : Mathf.InverseLerp(light, heavy, mass);
+    }
+
+    /// <summary>
+    /// Rolls the dollar value for a door of the given mass.
+    /// </summary>
+    private static int RollValue(float mass)
+    {
+        int a = Plugin.MinValue!.Value, b = Plugin.MaxValue!.Value;
+        // Min and Max are ordered before use. Example: Min 400 and Max 100 give a value from
+        // 100 to 400.
+        int low = System.Math.Min(a, b), high = System.Math.Max(a, b);
+
+        if (Plugin.ScaleByWeight!.Value)
+        {
+            float centre = Mathf.Lerp(low, high, WeightShare(mass));
+            float reach = (high - low) * Plugin.Spread!.Value / 100f;
+            // The window around the centre never leaves the configured range.
+            low = Mathf.Max(low, Mathf.RoundToInt(centre - reach));
+            high = Mathf.Min(high, Mathf.RoundToInt(centre + reach));
+        }
+
+        // The +1 makes the top inclusive.
+        return UnityEngine.Random.Range(low, high + 1);
+    }
 
     /// <summary>
     /// Runs after every HingeBreakRPC call and bails out when the mod is disabled or
@@ -82,10 +133,7 @@
         preset.mass = rb.mass;
         PhysPreset(valuable) = preset;
 
-        int a = Plugin.MinValue!.Value, b = Plugin.MaxValue!.Value;
-        // Min and Max are ordered before use, and the +1 makes the top inclusive. Example: Min 400
-        // and Max 100 give a value from 100 to 400.
-        ValueOverride(valuable) = UnityEngine.Random.Range(System.Math.Min(a, b), System.Math.Max(a, b) + 1);
+        ValueOverride(valuable) = RollValue(rb.mass);
 
         if (go.GetComponent<RoomVolumeCheck>() == null) { go.AddComponent<RoomVolumeCheck>(); }
     }
